The practice data provider accepts badly authored content without a word. A misspelled label is skipped, a repeated label overwrites the earlier text, text that is not a string turns into null, and an entry without items adds no book. Whoever maintains the JSON only sees a blank or missing book in the activity, with nothing pointing to the cause.

After loading a dataset, a caller should be able to ask the provider which content it could not use as written, with enough detail to find the entry and label. The loaded data itself must stay exactly as it is today.

GetDatasetData is a mapping from free-text labels to book fields. Each item's Description goes through a switch, and the matching case copies the item's Text into the book. The switch has no default branch, so a label that matches no case falls through without a trace. The comment above it says as much, and also admits that a repeated label lets the later Text win and that a Text of another type becomes null through the as cast.

Two more losses sit around the loop. An info whose QuestionItems converts to null adds no book, and a dataset whose QuestionInfos converts to null gives no books at all. None of this raises an error, and the returned object carries no hint of it. The provider is the only place that knows both the label as written and the field it should have reached, so the knowledge has to be kept here or it is gone.

Throwing on the first bad label would be the shortest way to make the faults visible, but it would turn content that loads today into a failure in front of a learner. The activity builds this provider from its DynamicDataProvider and keeps it in _data, so whatever loads now must go on loading. I therefore want a description of the problems beside the result, not a different result.

That leaves the question of where the description lives. Putting it on the dataset object would mean changing a type defined elsewhere, and changing the return type of GetDatasetData would break its callers. A read-only property on the provider, ContentProblems, costs existing code nothing: someone who never reads it notices no difference, and someone holding the provider can look at it right after the call.

A property that describes the latest call needs a clear lifetime. I start a new list at the top of GetDatasetData, before the JSON is fetched, so problems from one dataset never mix with those of the next. Replacing the list instead of clearing it also means that a caller who kept the collection from an earlier dataset still has that content. The property hands out a read-only wrapper, so outside code cannot add entries of its own.

Take an entry, the second in QuestionInfos, with one item whose Description is "Skill name" and whose Text is "Fact", and another correctly labelled "Book Type". Today the lower-case n matches no case, the Text is dropped, and SkillName stays null in the finished book. Under the new code SkillName is still null, but ContentProblems holds two sentences: QuestionInfos entry 2 has an item with the unknown label "Skill name", and QuestionInfos entry 2 has no "Skill Name" item. Read together they point straight at the typo.

Now take a first entry with a "Book Type" item, a "Skill Name" item and two "Random Audio" items, with the Texts "a" and "b". AudioFile ends as "b" both now and afterwards, because the assignment in the switch is untouched. The difference is one sentence saying that entry 1 repeats the label "Random Audio" and that the later text is used. If the second Text were the number 5, the cast would still give null, and a further sentence would say there is no usable text for that label.

I considered making the matching tolerant, ignoring case and surrounding spaces, so that "Skill name" would simply work. That changes results for existing data, and it only helps with one family of typos. It would do nothing for repeated labels or missing lists. Reporting covers all of them and leaves the choice of fixing the content to whoever owns it.

Absent labels need some judgement. The comment on the defaults says that sentences and file names are never null once any item is seen, while BookType and SkillName keep null. I read that as the first group being optional in practice, so reporting a book without an animation would probably be noise. Only "Book Type" and "Skill Name" are reported when no item carries them. An empty QuestionItems array gets both sentences, and its book is still added.

Numbering matters for finding the fault. An entry without a list of items adds no book, so a position in Books can drift away from the position in the JSON. I count QuestionInfos entries instead, starting from 1, and increase the counter before anything else happens in the loop, so a skipped entry still uses up its number.

I also have to avoid bringing in new failures. The check on Text runs only for known labels, where the switch has just read the same key. For an unknown label today's code never touches Text, and an item without that key might well throw if I looked it up, so that branch uses only the label. The defaults that follow must still run for every item, including unknown ones, which is why the default branch sets a flag and does not jump to the next item.

Tests should pin both halves. For each kind of fault, the book fields and the number of books should match what the present code gives, and ContentProblems should name the right entry and label. A clean dataset should leave it empty, a missing QuestionInfos should give exactly one sentence, and loading a faulty dataset followed by a clean one should end with an empty list while a collection read in between keeps its sentences.

@@ -3,9 +3,11 @@
  * practice activity. The JSON is either loaded by the string-taking constructor or already loaded
  * in the injected provider. GetDatasetData then fetches the dataset's dictionary and builds one
  * book per QuestionInfos entry, picking its fields out of its QuestionItems by their Description
- * label.
+ * label. Content that does not fit, such as an unknown or repeated label, still loads as far as
+ * it can and is described in ContentProblems, which covers the latest GetDatasetData call.
  */
 using System;
+using System.Collections.Generic;
 using QuaviTix.DynamicDataPOCOs;
 using Imagine.Interface.Framework;
 
@@ -14,6 +16,18 @@
     public class FiccionYNoFiccionPracticaDataProvider
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
+        private List<string> _contentProblems = new List<string>();
+
+        /// <summary>
+        /// What the latest GetDatasetData call could not use as written, one sentence per problem
+        /// in the order met. Empty before the first call and for a clean dataset. Each call starts
+        /// a new list, so a collection read earlier keeps its content.
+        /// </summary>
+        public IList<string> ContentProblems
+        {
+            get { return _contentProblems.AsReadOnly(); }
+        }
+
         public FiccionYNoFiccionPracticaDataProvider(IDynamicDataProvider dynamicDataProvider)
         {
             _dynamicDataProvider = dynamicDataProvider;
@@ -29,6 +43,8 @@
 
         public FiccionYNoFiccionPracticaDatsetData GetDatasetData(int dataset)
         {
+            _contentProblems = new List<string>();
+
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
             // Convert.ToInt32 gives 0 for a null value and parses a numeric string, so "3" becomes
             // DatasetNum 3.
@@ -42,8 +58,14 @@
             var questionInfos = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["QuestionInfos"]);
             if (questionInfos != null)
             {
+                var entryNumber = 0;
                 foreach (var info in questionInfos)
                 {
+                    // Entries are counted from 1 in the order of the JSON. The number can differ
+                    // from the place in Books, since an entry without items adds no book.
+                    entryNumber++;
+                    var entryName = "QuestionInfos entry " + entryNumber;
+                    var seenLabels = new HashSet<string>();
                     var bookData = new FiccionYNoFiccionPracticaBookData();
                     var questionItems = _dynamicDataProvider.ToArrayOfDictionaries(info["QuestionItems"]);
                     if (questionItems != null)
@@ -52,8 +74,10 @@
                         {
                             // Unknown labels are skipped, and a repeated label lets the later
                             // item's Text win; a Text that is not a string becomes null through
-                            // the as cast.
-                            switch (item["Description"].ToString())
+                            // the as cast. All three are noted in ContentProblems after the switch.
+                            string label = item["Description"].ToString();
+                            var isKnownLabel = true;
+                            switch (label)
                             {
                                 case "Book Type":
                                     bookData.BookType = item["Text"] as string;
@@ -73,6 +97,22 @@
                                 case "Random Audio":
                                     bookData.AudioFile = item["Text"] as string;
                                     break;
+                                default:
+                                    isKnownLabel = false;
+                                    break;
+                            }
+
+                            if (!isKnownLabel)
+                            {
+                                _contentProblems.Add(entryName + " has an item with the unknown label \"" + label + "\".");
+                            }
+                            else
+                            {
+                                if (!seenLabels.Add(label))
+                                    _contentProblems.Add(entryName + " repeats the label \"" + label + "\"; the later text is used.");
+
+                                if (!(item["Text"] is string))
+                                    _contentProblems.Add(entryName + " has no usable text for \"" + label + "\".");
                             }
 
                             // These defaults run after each item, so once any item is seen the
@@ -92,10 +132,26 @@
                                 bookData.AudioFile = "";
                         }
 
+                        // Only these two are reported when absent, since they stay null in the book
+                        // even when other items are present.
+                        if (!seenLabels.Contains("Book Type"))
+                            _contentProblems.Add(entryName + " has no \"Book Type\" item.");
+
+                        if (!seenLabels.Contains("Skill Name"))
+                            _contentProblems.Add(entryName + " has no \"Skill Name\" item.");
+
                         // An info whose QuestionItems converts to null adds no book.
                         datasetData.Books.Add(bookData);
                     }
+                    else
+                    {
+                        _contentProblems.Add(entryName + " has no list of QuestionItems and adds no book.");
+                    }
                 }
+            }
+            else
+            {
+                _contentProblems.Add("The dataset has no list of QuestionInfos.");
             }
             
             return datasetData;
